The links between custom fields can only be read as numbers. Given a WsType, a caller can learn that its parent is 29 or its child is 31, but must then work out for itself which WsType that number stands for. The links are also written out twice, once per direction, so a new link can easily be recorded one way and forgotten the other. We want callers to be able to get the parent or child as a WsType, with each link stated in one place. The existing numeric lookups must keep returning exactly what they return today.

TryGetParentCustomIndex and TryGetChildCustomIndex each hold a switch of three cases. The parent side maps Custom2 to 1, Custom30 to 29 and Custom31 to 30; the child side maps Custom1 to 2, Custom29 to 30 and Custom30 to 31. These are the same three facts read from opposite ends: 1 with 2, 29 with 30, and 30 with 31. Nothing in the code ties the two switches together, only a summary that calls the second a mirror of the first. Whoever adds a fourth pair has to remember both, and a missed one compiles without complaint and simply returns null in one direction.

The second weakness is the form of the answer. Both methods take a WsType and hand back an int?, so the result cannot be fed into the same method again. Code that holds Custom31 and wants its grandparent gets 30, and then needs its own translation from 30 to Custom30 before it can ask again. Custom29, Custom30 and Custom31 form a chain of three levels, so this is a real case in the current data and not a hypothetical one. Any such translation kept by a caller would be one more copy of numbering that belongs here.

I want the links held once, as pairs of parent and child, both expressed as WsType. Two new lookups walk those pairs: one matches on the child and returns the parent, the other matches on the parent and returns the child. The numeric methods then stop owning any link data. They ask for the linked type and pass it through TryGetCustomIndex, which is already this class's way of turning a custom field into its number. That leaves one statement of which fields are linked and one statement of how a field is numbered.

The smaller alternative is a function from number back to WsType, with the two switches left alone. That would spare callers the translation, but it would add a long table inverse to TryGetCustomIndex and leave the links duplicated. I could also keep both switches and have them return WsType, yet the two directions could still drift apart. Two dictionaries would again mean two structures to fill, or code to build one from the other. With three pairs, a plain array and a short loop is easier to read, and the cost of the scan is negligible.

Custom30 is the value to be careful with, since it appears in two pairs: as the child of Custom29 and as the parent of Custom31. The parent lookup compares only the child side of each pair and the child lookup only the parent side, so the two roles cannot be confused. Each field has at most one parent and one child in the data, so returning the first match loses nothing. If a field were ever given two children, the child lookup would return only the first, but the present numeric method can express only one child as well.

Take Custom30 through the present lines: the parent method returns 29 and the child method returns 31. Under the new ones, the parent lookup matches the pair of Custom29 and Custom30 and yields Custom29, which TryGetCustomIndex turns into 29. The child lookup matches Custom30 with Custom31 and yields Custom31, which becomes 31. Take Custom1 as well: today its parent is null, through the default case, and its child is 2. Afterwards no pair has Custom1 as its child, so the null-conditional call gives null, while the child lookup yields Custom2 and from there its index.

That last step rests on TryGetCustomIndex returning each linked field's own number. It does so for Custom30 and Custom31; for Custom1, Custom2 and Custom29 it is probably just as direct, and worth confirming, because a missing case there would now turn a link into null. The signatures of the numeric methods stay as they are, so existing callers should compile untouched. The pairs use KeyValuePair, which needs the System.Collections.Generic import and no new type of our own.

Two comments need attention. The header speaks of three methods and describes the link only as an index, and neither holds once the typed lookups exist. The child summary describes itself as a mirror of the parent table, which is misleading when both directions read the same pairs. The parent summary, with its three named links, remains true.

Tests should pin the numeric results first: parents 1, 29 and 30 for Custom2, Custom30 and Custom31, and children 2, 30 and 31 for Custom1, Custom29 and Custom30. Next come the typed equivalents, and null for an unlinked field such as Custom5 in both directions. Two more are worth having: going from Custom31 to its parent twice arrives at Custom29 and a third step gives null, and for every field with a child, the parent of that child is the field itself.

@@ -1,7 +1,8 @@
 /*
- * Maps WsType custom values to their numeric index and to the index of the linked parent or child
- * custom field. All three methods return null for values outside their tables.
+ * Maps WsType custom values to their numeric index and to the linked parent or child custom field,
+ * either as a WsType or as an index. Every method returns null for values it has no entry for.
  */
+using System.Collections.Generic;
 using UniversalMigrator.Connectivity;
 
 
@@ -9,37 +10,29 @@
     public static class WsTypeExtensions {
 
         /// <summary>
+        /// Every link between custom fields, with the parent as key and the child as value. Both
+        /// directions are read from here.
+        /// </summary>
+        private static readonly KeyValuePair<WsType, WsType>[] CustomLinks = {
+            new KeyValuePair<WsType, WsType>(WsType.Custom1, WsType.Custom2),
+            new KeyValuePair<WsType, WsType>(WsType.Custom29, WsType.Custom30),
+            new KeyValuePair<WsType, WsType>(WsType.Custom30, WsType.Custom31),
+        };
+
+        /// <summary>
         /// Only three links exist: Custom2's parent is 1, Custom30's parent is 29, and Custom31's
         /// parent is 30.
         /// </summary>
         public static int? TryGetParentCustomIndex(this WsType This) {
-            switch (This) {
-                case WsType.Custom2:
-                    return 1;
-                case WsType.Custom30:
-                    return 29;
-                case WsType.Custom31:
-                    return 30;
-                default:
-                    return null;
-            }
+            return This.TryGetParentCustomType()?.TryGetCustomIndex();
         }
 
         /// <summary>
-        /// Mirror of the parent table: Custom1 leads to 2, Custom29 to 30, and Custom30 to 31, so
-        /// Custom30 has both parent 29 and child 31.
+        /// The same links read from the parent: Custom1 leads to 2, Custom29 to 30, and Custom30 to
+        /// 31, so Custom30 has both parent 29 and child 31.
         /// </summary>
         public static int? TryGetChildCustomIndex(this WsType This) {
-            switch (This) {
-                case WsType.Custom1:
-                    return 2;
-                case WsType.Custom29:
-                    return 30;
-                case WsType.Custom30:
-                    return 31;
-                default:
-                    return null;
-            }
+            return This.TryGetChildCustomType()?.TryGetCustomIndex();
         }
 
         /// <summary>
@@ -82,5 +75,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The custom field that is the parent of this one, or null when it has no parent.
+        /// </summary>
+        public static WsType? TryGetParentCustomType(this WsType This) {
+            foreach (var Link in CustomLinks) {
+                if (Link.Value == This) {
+                    return Link.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The custom field that is the child of this one, or null when it has no child.
+        /// </summary>
+        public static WsType? TryGetChildCustomType(this WsType This) {
+            foreach (var Link in CustomLinks) {
+                if (Link.Key == This) {
+                    return Link.Value;
+                }
+            }
+            return null;
+        }
     }
 }
